The area searched for spawners does not follow the monster grid config while the game runs. When gridDepth changes, the search box is resized but keeps its old centre, so it reaches too far behind the camera cell and stops short ahead. Changes to gridSides, gridBack, gridSize or runtimeViewDistance do not trigger a refresh by themselves, and a gridSides change is ignored until the depth changes too. A change to any of these values should take effect on the next normal update, with a correctly placed box, so that live tuning gives the same spawners as a fresh start.

The search for spawners is a box query whose centre is the reference cell times gridSize plus offset, and whose half extents come from gridSides, gridDepth, gridBack and gridSize. For the box to cover the intended cells, centre and half extents must come from the same set of config values. At present they do not. The offset is computed in Initialize, while the half extents are worked out at the moment of the query from a mix of fields and live config reads.

The block in Execute that reacts to config changes compares only gridDepth. When it differs, the block sets forceUpdate and copies gridDepth and gridSides, but leaves offset alone. The rebuild it forces therefore uses a z half extent for the new depth around a centre for the old one. The one change this code is meant to support live is the one that puts the box in the wrong place.

Take the numbers in the existing comment: depth 6, back 2, size 10. The offset is 20 and the z half extent is 40, so relative to the cell origin the box covers z from -20 to 60. Now let the depth become 10. The half extent becomes 12 * 10 * 0.5 = 60, but the offset stays 20, so the box covers -40 to 80. It should cover -20 to 100. Two cells are searched behind that nobody asked for, and the two farthest cells ahead are never searched.

That loss reaches the results. With the camera at (0, 0), the distance filter measures from (0, 100) after the depth change. A small spawner at (0, 95) scores 5 there, about as good as a score gets, yet the box ends at 80 and the query never returns it. With the offset recomputed to (12 / 2 - 2) * 10 = 40, the box covers -20 to 100 and the spawner is found, then accepted for any runtimeViewDistance of at least 5.

Shrinking the depth fails the other way. Going from 6 to 4 gives a half extent of 30 around the stale 20, so -10 to 50, where -20 to 40 is intended. One of the two cells behind the origin is lost, and spawners there can drop out of range while the camera still sits in that cell.

The other values have a quieter version of the problem. gridSides is copied only inside the depth check, so raising it from 3 to 5 at size 10 leaves the x half extent at 30 instead of 50 even after the camera moves to another cell. gridBack and gridSize are read live for the half extents but frozen inside offset, so they also pull the two apart. runtimeViewDistance is read live in the filter, but a new value waits for the next cell change before any spawner is judged by it.

The smallest repair would be to recompute offset inside the existing depth check. I do not want to stop there, because it keeps the formula in two places and leaves four of the five inputs without a trigger. Recomputing offset on every query would fix the placement, but a stationary camera would still see nothing until it crossed a cell border. What is missing is one place that knows every value the search depends on and can tell whether any of them has moved.

So I put the reading into a single method, ReadGridConfig. It compares the five config values with the ones in use, returns false if all match, and otherwise stores them, derives offset and halfExtents together, and returns true. Initialize calls it right after CalculateNewDepth, as the present reads do, and ignores the result. Execute calls it where the depth comparison stands and sets forceUpdate when it returns true. Centre and size can then no longer come from different configs.

Ignoring the result in Initialize is deliberate. If the first read set forceUpdate, the first normal update would always run a query, whereas today that depends on what UpdateReferenceGrid says. I have no reason to alter start-up here. The constructor keeps its signature too, which matters because WorldSystems builds this system with new InitActiveSpawner(contexts).

Once the values live in fields, the query and the filter should use those fields, or the same split would creep back in. The enemy and quest branches hold the same distance arithmetic twice, so I move it into IsInViewDistance, which takes the spawner transform and the camera position and uses gridDepth, gridSize and viewDistance. The comparison remains less-than-or-equal, so a spawner exactly on the limit still counts. For the example in the comment, a spawner at (30, 40) still scores 50 with depth 6 and size 10. The rules about trigger spawners and inactive quest spawners stay as they are; the enemy block merely gets proper indentation.

currentGrid has to divide by the same gridSize field. The order in Execute takes care of this: the config is read before the camera position is turned into a cell, so a new gridSize applies to the cell, the centre and the extents in one update. UpdateReferenceGrid remains the left operand of the condition, so it still records the cell even when only the config has changed.

One cost to weigh is a value that changes on every frame, for instance during a slider drag or if something animates runtimeViewDistance. Each such frame now runs the query. That is right for tuning, and with steady values the check is only five comparisons against config reads. Exact float comparison fits here, since the fields are copies of the config values and not results of arithmetic; the present depth check relies on that too. I assume runtimeViewDistance is a float or an int like its neighbours probably are, which compiling will confirm.

The comments need care as well. The file header says that, apart from a cell change, only a gridDepth change triggers the query, which stops being true. The notes that explain the z offset and the x half extent should move next to the formulas they describe, and the worked distance example belongs with the shared filter.

A test should hold the camera still and pin three things. Raising the depth from 6 to 10 with back 2 and size 10 must pick up a spawner near z = 95 on the next normal update, given a sufficient view distance. Changing gridSides alone, and then runtimeViewDistance alone, must each rebuild the set without camera movement. Leaving every value as it is must not trigger a query. Since the config comes through a singleton asset and the query needs physics, this is probably a play mode test that restores the config values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps the active sets of enemy and quest spawners in step with the camera. The camera position
- * is turned into a grid cell of gridSize units. When that cell changes, or gridDepth changes in
- * the config, it runs a physics box query on the unitSpawners layer around the cell. Hits are
+ * is turned into a grid cell of gridSize units. When that cell changes, or one of the grid values
+ * or the view distance changes in the config, it runs a physics box query on the unitSpawners
+ * layer around the cell. The box is always derived from the current config values. Hits are
  * filtered by Manhattan distance from a point ahead of the camera, and the results rebuild
  * ActiveSpawners and the shared ActiveQuestSpawners instance. A despawn-scene command deactivates
  * and clears both sets, and a pending scene change holds off updates until its outro starts.
@@ -19,7 +20,12 @@
     ActiveSpawners spawners;
     ActiveQuestSpawners questSpawners;
 
+    // Centre offset and half extents of the query box, both derived in ReadGridConfig.
     Vector3 offset;
+    Vector3 halfExtents;
+    float gridSize;
+    float gridBack;
+    float viewDistance;
     float gridDepth;
     float gridSides;
     bool forceUpdate;
@@ -36,12 +42,8 @@
     public void Initialize() {
         spawners = new ActiveSpawners();
         GameplayHelper.CalculateNewDepth();
-        gridDepth = AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.gridDepth;
-        gridSides = AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.gridSides;
-        // The z offset is ((gridDepth + gridBack) / 2 - gridBack) * gridSize. With depth 6, back 2
-        // and size 10 that is 20. Together with a z half extent of 40, the box reaches 2 cells
-        // behind the cell origin and 6 ahead.
-        offset = new Vector3(0, 0, ((gridDepth + AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.gridBack) / 2 - AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.gridBack) * AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.gridSize);
+        // The result is ignored: the first read is not a config change and forces no rebuild.
+        ReadGridConfig();
     }
 
     public void Execute() {
@@ -73,13 +75,11 @@
             }
         }
 
-        float depth = AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.gridDepth;
-        // A config change to gridDepth forces a rebuild even without camera movement; gridSides is
-        // only re-read here.
-        if(gridDepth != depth) {
+        // A config change that moves or resizes the box, or alters the distance filter, forces a
+        // rebuild even without camera movement. It is read before the camera cell is computed, so
+        // a new gridSize applies to the cell and the box in the same update.
+        if(ReadGridConfig()) {
             forceUpdate = true;
-            gridDepth = AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.gridDepth;
-            gridSides = AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.gridSides;
         }
 
         Vector3 pos = GameplayHelper.GetCamPosition();
@@ -87,11 +87,9 @@
         // when forceUpdate alone triggers the query.
         if(spawners.UpdateReferenceGrid(currentGrid(pos)) || forceUpdate) {
             forceUpdate = false;
-            // The x half extent is gridSides * gridSize, so the box spans gridSides cells on each
-            // side of the cell origin.
             int collidersCount = Physics.OverlapBoxNonAlloc(
-                    spawners.referenceGrid * AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.gridSize + offset,
-                    new Vector3(gridSides * AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.gridSize, 1, (gridDepth + AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.gridBack) * AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.gridSize * 0.5f),
+                    spawners.referenceGrid * gridSize + offset,
+                    halfExtents,
                     colliders,
                     Quaternion.identity,
                     Constants.LayerMask.unitSpawners,
@@ -103,30 +101,21 @@
             ActiveQuestSpawners.instance.ClearActive();
             for (int i = 0; i < collidersCount; i++) {
                 if(colliders[i].CompareTag("Enemy")) {
-                    var item = colliders[i].transform;
-                    // Distance is measured from a point gridDepth cells ahead of the camera, using
-                    // |dx| + |dz|. Example: camera at (0, 0), depth 6, size 10 gives (0, 60). A
-                    // spawner at (30, 40) scores 30 + 20 = 50 against runtimeViewDistance.
-                    Vector2 posA = new Vector2(pos.x, pos.z + gridDepth * AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.gridSize);
-                    Vector2 posB = new Vector2(item.position.x, item.position.z);
-                    if ((Mathf.Abs(posA.x - posB.x) + Mathf.Abs(posA.y - posB.y)) <= AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.runtimeViewDistance)
+                    if (IsInViewDistance(colliders[i].transform, pos))
                     {
-                    var entity = (colliders[i].gameObject.GetEntityLink().entity as WorldEntity);
-                    // Trigger spawners are added only while not inactive; other enemy spawners are
-                    // added whatever their inactive flag says.
-                    if(entity.spawnType.value == SpawnType.TRIGGER_SPAWN) {
-                        if(!entity.isInactive) {
+                        var entity = (colliders[i].gameObject.GetEntityLink().entity as WorldEntity);
+                        // Trigger spawners are added only while not inactive; other enemy spawners
+                        // are added whatever their inactive flag says.
+                        if(entity.spawnType.value == SpawnType.TRIGGER_SPAWN) {
+                            if(!entity.isInactive) {
+                                spawners.AddActiveSpawners(entity);
+                            }
+                        } else {
                             spawners.AddActiveSpawners(entity);
                         }
-                    } else {
-                        spawners.AddActiveSpawners(entity);
                     }
-                }
                 } else if (colliders[i].CompareTag("QuestSpawn")) {
-                    var item = colliders[i].transform;
-                    Vector2 posA = new Vector2(pos.x, pos.z + gridDepth * AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.gridSize);
-                    Vector2 posB = new Vector2(item.position.x, item.position.z);
-                    if ((Mathf.Abs(posA.x - posB.x) + Mathf.Abs(posA.y - posB.y)) <= AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.runtimeViewDistance)
+                    if (IsInViewDistance(colliders[i].transform, pos))
                     {
                         var entity = (colliders[i].gameObject.GetEntityLink().entity as WorldEntity);
                         if (!entity.isInactive)
@@ -149,8 +138,47 @@
     /// cell -1 and x = 25 gives cell 2.
     /// </summary>
     Vector3 currentGrid(Vector3 camPosition) {
-        int x = Mathf.FloorToInt(camPosition.x / AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.gridSize);
-        int z = Mathf.FloorToInt(camPosition.z / AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.gridSize);
+        int x = Mathf.FloorToInt(camPosition.x / gridSize);
+        int z = Mathf.FloorToInt(camPosition.z / gridSize);
         return new Vector3(x, 0, z);
     }
+
+    /// <summary>
+    /// Reads the grid values and the view distance from the config and derives the query box from
+    /// them. Returns true when any value differs from the one in use.
+    /// </summary>
+    bool ReadGridConfig() {
+        var config = AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig;
+        if(gridDepth == config.gridDepth
+            && gridSides == config.gridSides
+            && gridBack == config.gridBack
+            && gridSize == config.gridSize
+            && viewDistance == config.runtimeViewDistance) {
+            return false;
+        }
+
+        gridDepth = config.gridDepth;
+        gridSides = config.gridSides;
+        gridBack = config.gridBack;
+        gridSize = config.gridSize;
+        viewDistance = config.runtimeViewDistance;
+
+        // With depth 6, back 2 and size 10 the z offset is 20. Together with a z half extent of
+        // 40, the box reaches 2 cells behind the cell origin and 6 ahead.
+        offset = new Vector3(0, 0, ((gridDepth + gridBack) / 2 - gridBack) * gridSize);
+        // The x half extent makes the box span gridSides cells on each side of the cell origin.
+        halfExtents = new Vector3(gridSides * gridSize, 1, (gridDepth + gridBack) * gridSize * 0.5f);
+        return true;
+    }
+
+    /// <summary>
+    /// Distance is measured from a point gridDepth cells ahead of the camera, using |dx| + |dz|.
+    /// Example: camera at (0, 0), depth 6, size 10 gives (0, 60). A spawner at (30, 40) scores
+    /// 30 + 20 = 50 against the view distance.
+    /// </summary>
+    bool IsInViewDistance(Transform item, Vector3 camPosition) {
+        Vector2 posA = new Vector2(camPosition.x, camPosition.z + gridDepth * gridSize);
+        Vector2 posB = new Vector2(item.position.x, item.position.z);
+        return (Mathf.Abs(posA.x - posB.x) + Mathf.Abs(posA.y - posB.y)) <= viewDistance;
+    }
 }
